The option and key binding tests mostly follow a change in one direction. V-Sync, motion blur and volumetric light are only ever checked in the state the test switches them to, and a rebound action is never shown to return to its default after a restart. A setting that sticks once applied, or a restored default that is never saved, would pass unnoticed. Extend the tests so that settings and bindings are also taken back, in the live scene, on the options screen and across restarts. Keep every existing check, and don't duplicate the scene set-up.

The gap is one of direction. The scene test applies a set of options once and looks at the result: a vSyncCount of 1, a target frame rate of -1, a motion blur override of 0, a light that no longer affects volumetrics. Nothing then applies other values to the same scene. Options are things a player flips back and forth, so the second application matters as much as the first.

A concrete case shows what slips through. Suppose applying V-Sync on writes 1 to QualitySettings.vSyncCount, but applying it off forgets to write 0. Under the present checks the only expectation is 1 and the test passes. With a second application that has V-Sync off and the limit at FPS_120, the expectation is 0 and a target frame rate of 120, so the same fault gives 1 where 0 is wanted and the test fails.

The bindings have the same shape. The keyboard test ends after a restart with G firing Action and E not firing it. That proves a rebind is saved, but not that a restored default is. If closing the page after a reset to defaults kept the old data on disk, G would still fire Action in the next run, and that test would have nothing to say about it. I want it to go on: reopen the page, see G, restore defaults, see E, close, restart, and find E live and G dead.

The pad test needs the return trip twice over. It ends on the second pad, where A is Action and the right trigger is not. That leaves open whether the run with the other pad overwrote what was stored for the first one. So I go back to the first pad, expect the trigger to work still, then restore defaults there and restart once more. After that A must fire Action and the trigger must not.

For the scene I prefer a separate test to a longer existing one. The existing test moves on to the 16:10 resolution and the render texture camera straight after its assertions, and wedging two more rounds of settings in between would blur what it is about. A separate test needs the same scene, though: the volume with LiftGammaGain, the option volume with its overrides, the light and the event virtual camera.

Copying that set-up would leave two versions to keep in step, so I move it into a small nested class, OptionScene, whose Boot builds the objects and hands back the four that tests inspect. The objects, their names and the order in which they are created stay as they are. The existing test then reads scene.vcam, scene.light and so on, with the same expected values and the same precision. A helper with several out parameters looks simpler at first, but a lambda cannot capture out parameters, and the set-up has to run inside the one given to TestGame.Boot.

The new scene test works in three rounds. The first applies FOV_70, brightness 20, V-Sync on, motion blur off and volumetric light off. The second applies FOV_90, brightness 10 and the three switches reversed. The third repeats the first set. The last round matters because an implementation that scaled the field of view from its current value, instead of from a fixed basis, could look right after two rounds and drift by the third.

I have to be careful about exact numbers. The existing test gives 42.9956664462496 for FOV_70 and 0.5 for brightness 20, so those are safe to build on. I have no such figure for FOV_90 or for brightness 10, and a guessed constant would pin my arithmetic rather than the behaviour. The middle round therefore asks only that the field of view is larger than it was and the gamma is below 0.5, while the third round compares the field of view with the first result to three decimals.

Motion blur needs a similar hedge. Off is expressed as an active override with intensity 0. On could be expressed either by releasing the override or by overriding with a positive intensity, and both are legitimate. The check is that the two conditions of off do not hold together: it fails if overrideState is still true with a value of 0 and accepts either way of switching back. Once the third round applies off again, the intensity override must be active at 0 again.

The frame limit needs setting explicitly. With V-Sync on, the target frame rate is -1 whatever the limit is, so the first round cannot tell whether the limit survives. By choosing FPS_120 before anything is applied, I can see that it is suspended in the first round, takes effect as 120 in the second and is suspended again in the third. That also guards against V-Sync wiping the chosen limit instead of overriding it.

On the graphics tab, the V-Sync test shows that one step down from Row4 lands on Row7 and one step up returns. It never switches V-Sync off again, so rows that stayed unselectable for good would pass. After turning it off I step down through Row5, Row6 and Row7 and back up to Row6. I match only the row and not the label text of the two middle rows, since I have no wording for them. This assumes V-Sync is the only thing that blocks Row6 at default settings, which is probably so but has to be checked when the test runs.

The audio test already shows Cancel going back to 7 and 8 in memory. It does not show that the discarded voice volume stayed out of the saved file. Keeping the folder that Boot returns and restarting with it closes that: the master volume must load as 7 and the voice volume as 8. If Cancel had left the discarded value in the saved options, the reload could bring it back even though the check before the restart was satisfied. Reopening the screen then confirms that the rows show the loaded values as well.

All of this stays inside the tests. Existing assertions keep their expected values, test names stay, and the comment above the V-Sync test grows to cover the second half. I also add a line at the top of the file, so that a future setting or binding gets its return trip too. The cost is a handful of extra restarts, which I accept because persistence can only be proved by loading again.

When this first runs, the restart steps deserve the closest look. They rely on a restarted game opening the options on the first tab again, which the existing flow through OpenKeyBinding probably already depends on. Each extended test still finishes with the empty error list, so an exception raised while a setting is being taken back fails the test even when the values happen to come out right.

@@ -1,5 +1,6 @@
 // J7: options — change each setting, apply, save, reset a tab to defaults, discard on cancel.
 // J8: key binding — rebind an action for keyboard/mouse or pad, restore defaults, keep it saved.
+// Both: what is changed is also taken back, so that no setting or binding sticks.
 using System.Linq;
 using Host;
 using Rewired;
@@ -15,7 +16,7 @@
     [Fact]
     public void ChangeApplySaveResetATabToDefaultsAndDiscardOnCancel()
     {
-        TestGame.Boot();
+        string saves = TestGame.Boot();
         UIOption.Instance.Show();
         TestGame.Wait(0.5f);
         // The options screen opens with the first row of the first tab, Language, selected.
@@ -51,6 +52,18 @@
         // voice to 8.
         Assert.Equal(7, OptionData.Instance.m_masterVolume);    // 保存した値に戻る
         Assert.Equal(8, OptionData.Instance.m_voiceVolume);
+
+        // The discarded changes must not have reached option.sav either: a restart loads the same
+        // pair, and the reopened screen shows it.
+        TestGame.Restart(saves);
+        Assert.Equal(7, OptionData.Instance.m_masterVolume);
+        Assert.Equal(8, OptionData.Instance.m_voiceVolume);
+        UIOption.Instance.Show();
+        TestGame.Wait(0.5f);
+        TestGame.Press("UINextTab");
+        TestGame.Press("UINextTab");                            // AUDIO
+        Assert.Contains("Page2/Viewport/Content/Row0/value: 7", TestGame.Selected());
+        Assert.Contains("Row1/value: 8", Program.Screen());
         Assert.Empty(TestGame.Errors);
     }
 
@@ -92,29 +105,7 @@
     [Fact]
     public void AppliedOptionsReachTheSceneCamerasVolumesAndLights()
     {
-        Cinemachine.CinemachineVirtualCamera vcam = null;
-        LiftGammaGain liftGammaGain = null;
-        MotionBlur motionBlur = null;
-        HDAdditionalLightData light = null;
-        // The setup builds what the option code finds in the scene: a Volume holding
-        // LiftGammaGain, an OptionVolume with the overrides the options control, a light and an
-        // event virtual camera.
-        TestGame.Boot(() =>
-        {
-            var volume = Prefab.Object("Volume", null, "Volume").AddComponent<Volume>();
-            volume.sharedProfile = ScriptableObject.CreateInstance<VolumeProfile>();
-            liftGammaGain = volume.sharedProfile.Add<LiftGammaGain>();
-            var optionVolume = Prefab.Object("OptionVolume", null, "OptionVolume").AddComponent<Volume>();
-            optionVolume.sharedProfile = ScriptableObject.CreateInstance<VolumeProfile>();
-            optionVolume.sharedProfile.Add<ContactShadows>();
-            optionVolume.sharedProfile.Add<AmbientOcclusion>();
-            optionVolume.sharedProfile.Add<Bloom>();
-            motionBlur = optionVolume.sharedProfile.Add<MotionBlur>();
-            light = Prefab.Object("Light").AddComponent<HDAdditionalLightData>();
-            var eventCamera = Prefab.Object("EventVcam");
-            vcam = eventCamera.AddComponent<Cinemachine.CinemachineVirtualCamera>();
-            eventCamera.AddComponent<VirtualCameraParamFix>();
-        });
+        OptionScene scene = OptionScene.Boot();
         OptionData option = OptionData.Instance;
         option.m_cameraFieldOfView = OptionData.CameraFovType.FOV_70;
         option.m_brightness = 20;
@@ -124,17 +115,17 @@
         // ApplyOptionData pushes every field set above into the scene in one call.
         option.ApplyOptionData();
 
-        Assert.Equal(42.9956664462496f, vcam.m_Lens.FieldOfView, 3);     // VirtualCameraParamFix
-        Assert.Equal(0.5f, liftGammaGain.gamma.value.w, 3);                     // 明るさ最大
+        Assert.Equal(42.9956664462496f, scene.vcam.m_Lens.FieldOfView, 3);     // VirtualCameraParamFix
+        Assert.Equal(0.5f, scene.liftGammaGain.gamma.value.w, 3);              // 明るさ最大
         Assert.Equal(1, QualitySettings.vSyncCount);
         // With vSync on, the frame rate limit is cleared to -1.
         Assert.Equal(-1, Application.targetFrameRate);
         // Motion blur off is expressed as an active override with intensity 0 on the option
         // volume.
-        Assert.True(motionBlur.intensity.overrideState);
-        Assert.Equal(0f, motionBlur.intensity.value);
+        Assert.True(scene.motionBlur.intensity.overrideState);
+        Assert.Equal(0f, scene.motionBlur.intensity.value);
         // m_volumeLight false turns off volumetric lighting on the scene light.
-        Assert.False(light.affectsVolumetric);
+        Assert.False(scene.light.affectsVolumetric);
 
         // 16:10 の解像度ならレンダーテクスチャも 16:10
         option.m_supportScreenResolutions = new[] { new OptionData.ScreenResolutionData(), new OptionData.ScreenResolutionData { width = 1280, height = 800 } };
@@ -156,8 +147,60 @@
     }
 
     /// <summary>
+    /// Options are applied, applied again with other values in the same scene, then set back:
+    /// nothing of an earlier call may stick.
+    /// </summary>
+    [Fact]
+    public void ApplyingOtherValuesLeavesNothingOfTheEarlierOnesBehind()
+    {
+        OptionScene scene = OptionScene.Boot();
+        OptionData option = OptionData.Instance;
+        option.m_fpsLimit = OptionData.FpsLimit.FPS_120;
+
+        void ApplyFirstSet()
+        {
+            option.m_cameraFieldOfView = OptionData.CameraFovType.FOV_70;
+            option.m_brightness = 20;
+            option.m_vsync = true;
+            option.m_motionBlur = false;
+            option.m_volumeLight = false;
+            option.ApplyOptionData();
+        }
+
+        ApplyFirstSet();
+        float narrow = scene.vcam.m_Lens.FieldOfView;
+        Assert.Equal(-1, Application.targetFrameRate);
+
+        option.m_cameraFieldOfView = OptionData.CameraFovType.FOV_90;
+        option.m_brightness = 10;
+        option.m_vsync = false;
+        option.m_motionBlur = true;
+        option.m_volumeLight = true;
+        option.ApplyOptionData();
+        Assert.True(scene.vcam.m_Lens.FieldOfView > narrow);
+        Assert.True(scene.liftGammaGain.gamma.value.w < 0.5f);
+        // V-Sync only suspended the chosen frame rate limit.
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(120, Application.targetFrameRate);
+        // On may release the override or raise the intensity, but not stay overridden with 0.
+        Assert.False(scene.motionBlur.intensity.overrideState && scene.motionBlur.intensity.value == 0f);
+        Assert.True(scene.light.affectsVolumetric);
+
+        // The first set gives the first result again, whatever was applied in between.
+        ApplyFirstSet();
+        Assert.Equal(narrow, scene.vcam.m_Lens.FieldOfView, 3);
+        Assert.Equal(0.5f, scene.liftGammaGain.gamma.value.w, 3);
+        Assert.Equal(1, QualitySettings.vSyncCount);
+        Assert.Equal(-1, Application.targetFrameRate);
+        Assert.True(scene.motionBlur.intensity.overrideState);
+        Assert.Equal(0f, scene.motionBlur.intensity.value);
+        Assert.False(scene.light.affectsVolumetric);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    /// <summary>
     /// With V-Sync on, moving the cursor skips the frame-rate and dynamic-resolution rows in both
-    /// directions.
+    /// directions; with it off again, the cursor stops on each of them.
     /// </summary>
     [Fact]
     public void VSyncOnMakesTheFrameRateAndDynamicResolutionRowsUnselectable()
@@ -176,6 +219,17 @@
         Assert.Contains("Row7/label: Rendering Quality", TestGame.Selected());
         TestGame.Press("UIVertical", 1);
         Assert.Contains("Row4/label: V-Sync", TestGame.Selected());
+
+        TestGame.Press("UIHorizontal", -1);                     // 垂直同期 OFF
+        // Row5 and Row6 can be selected again, one step at a time.
+        TestGame.Press("UIVertical", -1);
+        Assert.Contains("Row5/label: ", TestGame.Selected());
+        TestGame.Press("UIVertical", -1);
+        Assert.Contains("Row6/label: ", TestGame.Selected());
+        TestGame.Press("UIVertical", -1);
+        Assert.Contains("Row7/label: Rendering Quality", TestGame.Selected());
+        TestGame.Press("UIVertical", 1);
+        Assert.Contains("Row6/label: ", TestGame.Selected());
         Assert.Empty(TestGame.Errors);
     }
 
@@ -207,6 +261,17 @@
         TestGame.Restart(saves);
         Assert.True(Pressed(KeyCode.G, "Action"));
         Assert.False(Pressed(KeyCode.E, "Action"));
+
+        // Restored defaults are saved on closing just as the rebind was.
+        OpenKeyBinding(pad: false);
+        Assert.Equal("G", Key(Bind(false, 4)));
+        TestGame.Press("UIDefault");
+        Assert.Equal("E", Key(Bind(false, 4)));
+        TestGame.Press("UICancel");
+        TestGame.Wait(0.3f);
+        TestGame.Restart(saves);
+        Assert.True(Pressed(KeyCode.E, "Action"));
+        Assert.False(Pressed(KeyCode.G, "Action"));
         Assert.Empty(TestGame.Errors);
     }
 
@@ -266,6 +331,20 @@
         TestGame.Restart(saves, StandInDevices.PlayStation4Guid);       // 別のパッドでは既定の割り当て
         Assert.True(PressedPad("A", "Action"));
         Assert.False(PressedPad("Right Trigger", "Action"));
+
+        // The run with the other pad leaves the first pad's saved binding alone.
+        TestGame.Restart(saves, StandInDevices.XboxOneGuid);
+        Assert.True(PressedPad("Right Trigger", "Action"));
+        OpenKeyBinding(pad: true);
+        Assert.Equal("Right Trigger", Key(Bind(true, 0)));
+        TestGame.Press("UIDefault");                            // 初期値に戻す
+        Assert.Equal("A", Key(Bind(true, 0)));
+        TestGame.Press("UICancel");
+        TestGame.Wait(0.3f);
+        // The restored default is what the next run with this pad loads.
+        TestGame.Restart(saves, StandInDevices.XboxOneGuid);
+        Assert.True(PressedPad("A", "Action"));
+        Assert.False(PressedPad("Right Trigger", "Action"));
         Assert.Empty(TestGame.Errors);
     }
 
@@ -292,6 +371,40 @@
 
     // ---- helpers ----
 
+    /// <summary>
+    /// What the option code finds in the scene: a Volume holding LiftGammaGain, an OptionVolume
+    /// with the overrides the options control, a light and an event virtual camera.
+    /// </summary>
+    class OptionScene
+    {
+        public Cinemachine.CinemachineVirtualCamera vcam;
+        public LiftGammaGain liftGammaGain;
+        public MotionBlur motionBlur;
+        public HDAdditionalLightData light;
+
+        public static OptionScene Boot()
+        {
+            var scene = new OptionScene();
+            TestGame.Boot(() =>
+            {
+                var volume = Prefab.Object("Volume", null, "Volume").AddComponent<Volume>();
+                volume.sharedProfile = ScriptableObject.CreateInstance<VolumeProfile>();
+                scene.liftGammaGain = volume.sharedProfile.Add<LiftGammaGain>();
+                var optionVolume = Prefab.Object("OptionVolume", null, "OptionVolume").AddComponent<Volume>();
+                optionVolume.sharedProfile = ScriptableObject.CreateInstance<VolumeProfile>();
+                optionVolume.sharedProfile.Add<ContactShadows>();
+                optionVolume.sharedProfile.Add<AmbientOcclusion>();
+                optionVolume.sharedProfile.Add<Bloom>();
+                scene.motionBlur = optionVolume.sharedProfile.Add<MotionBlur>();
+                scene.light = Prefab.Object("Light").AddComponent<HDAdditionalLightData>();
+                var eventCamera = Prefab.Object("EventVcam");
+                scene.vcam = eventCamera.AddComponent<Cinemachine.CinemachineVirtualCamera>();
+                eventCamera.AddComponent<VirtualCameraParamFix>();
+            });
+            return scene;
+        }
+    }
+
     static void OpenKeyBinding(bool pad)
     {
         // Opens the options, moves to the CONTROLS tab and submits row 6 for keyboard bindings or
